When a file contains the EDC17CV42 marker but its block chain does not match the surveyed 3/4 MiB layout, the result only says that the chain does not match. It does not say which of the four main blocks failed, or which check or end boundary broke. Optional blocks that fail to parse are also dropped silently, even when their header area holds real data. For anyone judging an odd backup this is a dead end. The result should explain each failure in its warnings, with the offending offsets and values. Codes, messages and accepted files should stay exactly as they are.

Today `ReadBlock` is a single expression that answers yes or no. It checks that the header fits in the file, that the fixed marker sits at h+64 and that the flag matches. It then checks that the length is sane, that the self-pointer at h+12 resolves back to h (or to 0x210000 for the mirror), that the trailer marker sits in the last four bytes, and that the link field is zero or inside the file. Any failure returns null, and the reason is lost at that point. `Bosch` then builds the four main blocks and folds two tests into one long condition: whether any block is null, and whether the chain ends at 0x14000, 0x200000, 0x220000 and 0x300000. If either test fails, it sets `reference-layout-conflict` and returns the same fixed message. So a single wrong flag byte and a calibration block that stops short of 0x300000 are reported identically.

The cause is structural rather than a missing message. The information exists at the moment each comparison fails, and the code has nowhere to put it. I want `ReadBlock` to be able to say which of its checks rejected the block. Duplicating the checks in a separate diagnostic routine would let the two drift apart. Instead I split the expression into ordered guard clauses, each of which writes a short reason before returning null. The checks and their bounds stay exactly the same. Only the order in which they are evaluated changes, with the flag now checked before the header marker. Because every clause must pass for acceptance, that order cannot change which blocks are accepted. It only decides which reason is named first. The comparison `n<80|n>b.Length` and the expected address `mirror?0x210000:h` keep their meaning.

To leave every existing call untouched, the current signature stays, with `mirror=false` as its default. It becomes a thin wrapper over a second overload that takes `mirror` explicitly plus an `out string why`. Calls with four or five arguments can only bind to the wrapper, because the other overload needs the out argument. Overload resolution is therefore unambiguous, and the optional-block call that passes `true` keeps working unchanged. The reasons print offsets and values with `ToString("X")` after a literal 0x, in the style the file's messages already use for addresses.

In `Bosch`, the four main blocks are now described by a small array of offset, flag and label. They are read in a loop so each failure can be recorded next to its label and offset. The chain rules then run only for blocks that were actually read, and each broken rule adds its own line stating where the block really ends and what was required. To compute the end I add a helper, `End`, that returns `Offset+Bytes` as a long. That way it works whatever integer type those properties have. The conflict branch fires exactly when the list of problems is non-empty. That matches the old condition: any null block, or, with all blocks present, any violated boundary. The code and message stay the same, and the problems are appended to `Warnings`. Reporting all of them matters, because a misplaced parameters block usually breaks a neighbour as well, and seeing both lines at once is what makes the layout readable.

Example one is a 3 MiB image whose calibration header at 0x220000 carries flag 0x71. Today the result is `reference-layout-conflict` with "Có EDC17CV42 nhưng chuỗi khối không khớp ảnh 3/4 MiB đã khảo sát." and nothing more. With the new lines the code and message are the same, but `Warnings` also holds "Calibration tại 0x220000: cờ 0x71, cần 0x70.". Any earlier block that also failed is listed before it, in file order.

Example two is a program block that parses cleanly but ends at 0x200004. Today this is the same undifferentiated conflict. Now it produces "Chương trình kết thúc tại 0x200004, cần đúng 0x200000.". The other three blocks, if valid, add nothing.

The optional blocks have the opposite problem: their failures never surface at all. I do not want to warn about every absent bootloader or mirror. The surveyed NAV layout leaves 0x14000–0x1FFFF and 0x200000–0x20FFFF entirely FF, and the later evidence line relies on that being normal. So an optional block whose 80-byte header is all FF is still skipped silently, and only a non-erased header that fails to parse earns a warning with its reason. `All` already rejects empty or out-of-range spans. Both accepted sizes are at least 0x300000, so the header spans at 0x14000, 0x18000 and 0x200000 are always in range. Accepted optional blocks are added in the same order as before, and the sort by offset still fixes the reported order. `MemoryBlocks` and the mirror check in `ParameterInfo` therefore behave as they do now.

For example, take a 4 MiB backup whose header at 0x18000 starts with flag 0x11. Today the Boot / EOL block is simply missing from `MemoryBlocks`. Now it is still missing, but `Warnings` gains "Khối tùy chọn Boot / EOL tại 0x18000 không đọc được: cờ 0x11, cần 0x10.". This warning comes before the Software ID warning and the final write-route warning that `Recognize` appends. That warning is the one caller-visible change on successful parses. The `edc17-structure-match` code and every message stay as they are.

Some things deliberately stay the same. The size guard that returns null still returns null. Turning it into a result would make `bosch` non-null and stop a hash match from filling the identity fields, which would change what `Recognize` reports for catalogued samples. The family-conflict path is also untouched. Comments that described optional blocks as "simply skipped" would become false, so they are rewritten, and the `ReadBlock` summary gains a sentence about the reasoned overload. The header comment also notes that rejected layouts are now explained.

Tests should cover several cases. A valid 3 MiB and a valid 4 MiB image must still produce `edc17-structure-match` with the same blocks and no extra warnings when the optional regions are erased. Each individual guard (out-of-range header, flag, head marker, size, address overflow, self-pointer, trailer, link) should produce its own reason on a crafted block, and none of them may flip acceptance compared with the old expression. One image that breaks two main blocks at once must list both. An image with a non-FF but malformed optional header must warn, while an all-FF one must not.

Edge cases include a negative computed address. It is caught by the `addr<0` clause before any formatting, so the self-pointer message only ever prints non-negative values. The trailer offset is formatted from the long `h+n-4` and cannot overflow. A mirror block is judged against 0x210000, and its reason says so explicitly, which is exactly the case that would otherwise be most confusing to read.

@@ -4,7 +4,10 @@
  * found by an internal marker string. The catalog is deserialized once, when the class is first
  * used, and indexed by hash. Recognize merges both outcomes into one result. The structural check
  * takes precedence for the result code and module fields, while a hash match adds sample names,
- * origin and evidence. ModuleList reports the same catalog as text.
+ * origin and evidence. When the structural check finds the marker but rejects the block chain,
+ * every failing block and every broken boundary is named in the warnings with its reason, and a
+ * non-erased optional block that fails to parse is reported the same way. ModuleList reports the
+ * same catalog as text.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +75,26 @@
         /// and a trailer marker in its last four bytes. The field at h+12 must also point at those
         /// last four bytes in a base-0x80000000 space. For example, h=0x20000 and n=0x1E0000
         /// require 0x801FFFFC, which gives addr=0x20000=h. A mirror block must resolve to 0x210000
-        /// instead of its own offset.
+        /// instead of its own offset. The overload with an out parameter also names the first
+        /// check that failed, so a rejected layout can be explained instead of only refused.
         /// </summary>
-        static RecognizedBlock ReadBlock(byte[] b,int h,uint flag,string label,bool mirror=false){if(h<0||h+80>b.Length||!Marker(b,h+64,"FECADEFAFEAFFECA")||U32(b,h)!=flag)return null;long n=U32(b,h+4),addr=U32(b,h+12)+4L-n-2147483648L;if(n<80|n>b.Length||addr<0||addr+n>b.Length||h+n>b.Length||addr!=(mirror?0x210000:h)||!Marker(b,(int)(h+n-4),"EFBEADDE"))return null;uint link=U32(b,h+8);if(link!=0&&(link<0x80000000L||link>=0x80000000L+b.Length))return null;return new RecognizedBlock{Offset=h,Bytes=(int)n,Kind=label,Mirror=mirror};}
+        static RecognizedBlock ReadBlock(byte[] b,int h,uint flag,string label,bool mirror=false){string why;return ReadBlock(b,h,flag,label,mirror,out why);}
+        static RecognizedBlock ReadBlock(byte[] b,int h,uint flag,string label,bool mirror,out string why)
+        {
+            why=null;
+            if(h<0||h+80>b.Length){why="đầu khối nằm ngoài file";return null;}
+            if(U32(b,h)!=flag){why="cờ 0x"+U32(b,h).ToString("X")+", cần 0x"+flag.ToString("X");return null;}
+            if(!Marker(b,h+64,"FECADEFAFEAFFECA")){why="thiếu dấu đầu tại 0x"+(h+64).ToString("X");return null;}
+            long n=U32(b,h+4),addr=U32(b,h+12)+4L-n-2147483648L;
+            if(n<80|n>b.Length){why="kích thước 0x"+n.ToString("X")+" không hợp lệ";return null;}
+            if(addr<0||addr+n>b.Length||h+n>b.Length){why="địa chỉ/kích thước 0x"+n.ToString("X")+" vượt ngoài file";return null;}
+            long expected=mirror?0x210000:h;
+            if(addr!=expected){why="địa chỉ tự trỏ 0x"+addr.ToString("X")+", cần 0x"+expected.ToString("X");return null;}
+            if(!Marker(b,(int)(h+n-4),"EFBEADDE")){why="thiếu dấu đuôi tại 0x"+(h+n-4).ToString("X");return null;}
+            uint link=U32(b,h+8);if(link!=0&&(link<0x80000000L||link>=0x80000000L+b.Length)){why="liên kết 0x"+link.ToString("X")+" nằm ngoài file";return null;}
+            return new RecognizedBlock{Offset=h,Bytes=(int)n,Kind=label,Mirror=mirror};
+        }
+        static long End(RecognizedBlock x){return (long)x.Offset+x.Bytes;}
         static RecognitionResult Bosch(byte[] b)
         {
             // Code page 28591 maps each byte to exactly one char, so string offsets equal byte
@@ -84,11 +104,22 @@
             if(b.Length!=0x300000&&b.Length!=0x400000){r.Message="Có dấu EDC17CV42, nhưng chưa có bộ phân tích khối cho kích thước này.";return null;}
             // The four main blocks must chain: the first ends by 0x14000, the program ends exactly
             // at 0x200000, parameters end by 0x220000, and calibration ends exactly at 0x300000. A
-            // 4 MiB image must therefore also follow this 3 MiB layout.
-            var blocks=new List<RecognizedBlock>(); var mainBlocks=new[]{ReadBlock(b,0x4000,0x30,"Khối đầu"),ReadBlock(b,0x20000,0x40,"Chương trình"),ReadBlock(b,0x210000,0x60,"Parameters / EOL"),ReadBlock(b,0x220000,0x70,"Calibration")}; if(mainBlocks.Any(x=>x==null)||mainBlocks[0].Offset+mainBlocks[0].Bytes>0x14000||mainBlocks[1].Offset+mainBlocks[1].Bytes!=0x200000||mainBlocks[2].Offset+mainBlocks[2].Bytes>0x220000||mainBlocks[3].Offset+mainBlocks[3].Bytes!=0x300000){r.Code="reference-layout-conflict";r.Message="Có EDC17CV42 nhưng chuỗi khối không khớp ảnh 3/4 MiB đã khảo sát.";return r;}
-            // Missing optional blocks are simply skipped, and the sort keeps the reported blocks
-            // in file order.
-            blocks.AddRange(mainBlocks); var optional=new[]{ReadBlock(b,0x14000,0x800020,"Bootloader"),ReadBlock(b,0x18000,0x10,"Boot / EOL"),ReadBlock(b,0x200000,0x60,"Bản sao parameters",true)}; foreach(var x in optional)if(x!=null)blocks.Add(x);r.MemoryBlocks=blocks.OrderBy(x=>x.Offset).ToArray();r.Code="edc17-structure-match";r.Message="Bosch EDC17CV42 — đã đọc cấu trúc khối; chỉ nhận dạng trong bản này.";r.FileKind=b.Length==0x300000?"Ảnh nhớ 3 MiB; cần nguồn để xác nhận NAV":"Ảnh nhớ 4 MiB; cần nguồn để xác nhận backup ECM";r.ReferenceModule=b.Length==0x300000?"EDC17-3.5.x (đối chiếu bố cục NAV)":"EDC17 / EDC17-3.5.x — chưa xác định nhánh 4.11 cho backup 4 MiB";r.Evidence.Add("Bốn khối chính có địa chỉ, kích thước và dấu đầu/đuôi hợp lệ. Không kiểm tra checksum.");r.ParameterInfo="Có khối parameters 0x210000"+(blocks.Any(x=>x.Mirror)?" và bản sao 0x200000.":"; chưa thấy bản sao 0x200000.")+" Nội dung này không chứng minh đã lưu toàn bộ tham số riêng của xe.";
+            // 4 MiB image must therefore also follow this 3 MiB layout. Every failing block and
+            // every broken boundary is added to the warnings, not only the first one found.
+            var blocks=new List<RecognizedBlock>(); var mainSpecs=new[]{new{At=0x4000,Flag=0x30u,Label="Khối đầu"},new{At=0x20000,Flag=0x40u,Label="Chương trình"},new{At=0x210000,Flag=0x60u,Label="Parameters / EOL"},new{At=0x220000,Flag=0x70u,Label="Calibration"}};
+            var mainBlocks=new RecognizedBlock[mainSpecs.Length]; var reasons=new string[mainSpecs.Length]; var problems=new List<string>();
+            for(int i=0;i<mainSpecs.Length;i++){mainBlocks[i]=ReadBlock(b,mainSpecs[i].At,mainSpecs[i].Flag,mainSpecs[i].Label,false,out reasons[i]);if(mainBlocks[i]==null)problems.Add(mainSpecs[i].Label+" tại 0x"+mainSpecs[i].At.ToString("X")+": "+reasons[i]+".");}
+            if(mainBlocks[0]!=null&&End(mainBlocks[0])>0x14000)problems.Add("Khối đầu kết thúc tại 0x"+End(mainBlocks[0]).ToString("X")+", vượt 0x14000.");
+            if(mainBlocks[1]!=null&&End(mainBlocks[1])!=0x200000)problems.Add("Chương trình kết thúc tại 0x"+End(mainBlocks[1]).ToString("X")+", cần đúng 0x200000.");
+            if(mainBlocks[2]!=null&&End(mainBlocks[2])>0x220000)problems.Add("Parameters / EOL kết thúc tại 0x"+End(mainBlocks[2]).ToString("X")+", vượt 0x220000.");
+            if(mainBlocks[3]!=null&&End(mainBlocks[3])!=0x300000)problems.Add("Calibration kết thúc tại 0x"+End(mainBlocks[3]).ToString("X")+", cần đúng 0x300000.");
+            if(problems.Count>0){r.Code="reference-layout-conflict";r.Message="Có EDC17CV42 nhưng chuỗi khối không khớp ảnh 3/4 MiB đã khảo sát.";r.Warnings.AddRange(problems);return r;}
+            // An optional block whose 80-byte header is erased (all FF) is skipped silently. Any
+            // other optional block that fails is skipped too, but its reason is kept as a
+            // warning. The sort keeps the reported blocks in file order.
+            blocks.AddRange(mainBlocks); var optionalSpecs=new[]{new{At=0x14000,Flag=0x800020u,Label="Bootloader",Mirror=false},new{At=0x18000,Flag=0x10u,Label="Boot / EOL",Mirror=false},new{At=0x200000,Flag=0x60u,Label="Bản sao parameters",Mirror=true}};
+            foreach(var o in optionalSpecs){string why;var x=ReadBlock(b,o.At,o.Flag,o.Label,o.Mirror,out why);if(x!=null)blocks.Add(x);else if(!All(b,o.At,o.At+80,0xFF))r.Warnings.Add("Khối tùy chọn "+o.Label+" tại 0x"+o.At.ToString("X")+" không đọc được: "+why+".");}
+            r.MemoryBlocks=blocks.OrderBy(x=>x.Offset).ToArray();r.Code="edc17-structure-match";r.Message="Bosch EDC17CV42 — đã đọc cấu trúc khối; chỉ nhận dạng trong bản này.";r.FileKind=b.Length==0x300000?"Ảnh nhớ 3 MiB; cần nguồn để xác nhận NAV":"Ảnh nhớ 4 MiB; cần nguồn để xác nhận backup ECM";r.ReferenceModule=b.Length==0x300000?"EDC17-3.5.x (đối chiếu bố cục NAV)":"EDC17 / EDC17-3.5.x — chưa xác định nhánh 4.11 cho backup 4 MiB";r.Evidence.Add("Bốn khối chính có địa chỉ, kích thước và dấu đầu/đuôi hợp lệ. Không kiểm tra checksum.");r.ParameterInfo="Có khối parameters 0x210000"+(blocks.Any(x=>x.Mirror)?" và bản sao 0x200000.":"; chưa thấy bản sao 0x200000.")+" Nội dung này không chứng minh đã lưu toàn bộ tham số riêng của xe.";
             // The tail beyond 0x300000 is only described; mixed content is reported but does not
             // reject the file.
             if(b.Length==0x400000){string tail=All(b,0x300000,b.Length,0)?"toàn 00":All(b,0x300000,b.Length,0xFF)?"toàn FF":"có dữ liệu khác 00/FF đồng nhất";r.Evidence.Add("Đuôi 0x300000–0x3FFFFF: "+tail+". App giữ nguyên file, không cắt đuôi hoặc đổi byte đệm.");}
